Pickups caught by the magnet are pulled toward the player at one fixed speed, whether they are at the edge of the pull or almost in the player's hands, so the pull feels flat. Designers should be able to make pickups speed up as they get close, and to choose how strongly and from how far away. The option must never slow the pull, and an untouched setup must behave as it does now.

LateUpdate works out one step length for the whole frame, _magnetPullSpeed times Time.deltaTime, and passes it to MoveTowards for every entry in _magnetList. The distance between a pickup and the player's centre never enters the calculation. The only tuning value for the pull is _magnetPullSpeed, and raising it makes far pickups faster by the same amount as near ones. A snap at the end of the pull is therefore impossible to set up from the inspector today.

The step has to become a per-pickup value, because two pickups in the same frame can be at different distances. I add two public fields beside _magnetPullSpeed, a multiplier and a range, and a small private method that turns a distance into a speed. The speed is the base value at the range and beyond, and it rises linearly to the full multiplied value at the player's centre. Ramping by how long a pickup has been pulled would also work, but it needs a timer kept next to each entry in _magnetList. Distance needs no stored state, since both positions are already at hand in the loop. I also prefer a separate range to deriving it from the trigger's size, so that changing how far the magnet reaches does not silently change the feel of the last stretch.

Take _magnetPullSpeed at 50 and a frame of 0.02 s. A pickup 5 units away moves 1 unit now. With a multiplier of 3 and a range of 10 it is halfway into the range, so its speed is 100 and it moves 2 units. At 12 units it is outside the range and still moves 1 unit, as now. With the default multiplier of 1, the interpolation runs from 1 to 1, so both pickups move 1 unit just as they do today. Existing prefabs that have no stored value for the new fields should pick up these defaults.

A few settings need care. A multiplier under 1 would slow pickups near the player, and at 0 they would creep closer without ever arriving, so I treat anything below 1 as 1. A range of zero would divide by zero, so zero or less simply means the plain base speed. Higher speeds do not cause overshoot, because MoveTowards stops on the destination: at 1 unit away with the same settings the allowed step is 2.8 units, and the pickup lands exactly on the centre. The comment that gives 1 unit as the most a pickup can move holds only outside the near range after this, so it has to say so.

A test should pin down that the defaults give the same step at any distance, that the speed equals _magnetPullSpeed exactly at the range and beyond it, and that it grows as the distance shrinks. It should also cover a multiplier of 0 and a range of 0, both of which must give the base speed, and a near pickup whose step exceeds its remaining distance, which must end on the destination and not past it.

@@ -12,9 +12,19 @@
 public class PickupMagnetCollider : MonoBehaviour
 {
     /// <summary>
-    /// Distance per second; LateUpdate multiplies it by the frame time.
+    /// Base distance per second; LateUpdate multiplies it by the frame time.
     /// </summary>
     public float _magnetPullSpeed = 50;
+    /// <summary>
+    /// How many times faster than the base speed a pickup moves at the player's centre. 1 keeps the
+    /// speed constant; lower values count as 1.
+    /// </summary>
+    public float _nearPullSpeedMultiplier = 1;
+    /// <summary>
+    /// Distance from the player's centre at which pickups start to speed up. 0 or less turns the
+    /// speed-up off.
+    /// </summary>
+    public float _nearPullRange = 10;
 
     private List<ObstaclePickup> _magnetList;
     /// <summary>
@@ -90,15 +100,27 @@
     {
         if (_magnetList.Count == 0) return;
 
-        // MoveTowards never overshoots. At speed 50 and a 0.02 s frame, a pickup moves at most 1
-        // unit and stops exactly on the destination.
-        float magnetMoveSpeed = _magnetPullSpeed * Time.deltaTime;
         Vector3 pickupMoveDestination = SingletonMonoBehaviour<PlayerController>.instance.GetWorldCenterPosition();
 
         foreach(ObstaclePickup pickup in _magnetList)
         {
-            pickup.transform.position = Vector3.MoveTowards(pickup.transform.position, pickupMoveDestination, magnetMoveSpeed);
+            Vector3 pickupPosition = pickup.transform.position;
+            float distanceToPlayer = Vector3.Distance(pickupPosition, pickupMoveDestination);
+
+            // MoveTowards never overshoots. At speed 50 and a 0.02 s frame, a pickup outside the
+            // near range moves at most 1 unit; any pickup stops exactly on the destination.
+            float magnetMoveSpeed = GetPullSpeed(distanceToPlayer) * Time.deltaTime;
+            pickup.transform.position = Vector3.MoveTowards(pickupPosition, pickupMoveDestination, magnetMoveSpeed);
         }
+    }
+
+    private float GetPullSpeed(float distanceToPlayer)
+    {
+        if (_nearPullRange <= 0) return _magnetPullSpeed;
+
+        // 0 at the edge of the near range and beyond, 1 at the player's centre.
+        float closeness = 1 - Mathf.Clamp01(distanceToPlayer / _nearPullRange);
+        return _magnetPullSpeed * Mathf.Lerp(1, Mathf.Max(1, _nearPullSpeedMultiplier), closeness);
     }
 
     #endregion
